Choosing new positions for the travelling wilds can hang the game. When the wilds take up most or all of the allowed reels, an unlucky random draw leaves no legal reel for the last wild, and the search never ends. Picking positions must always finish. Wilds should still avoid their excluded positions whenever possible, and a request that can never fit should fail clearly.

GenerateNonIntersectingPositions fills the result one index at a time. For each index it draws random reels until one is unused, differs from every exception list at that index and is not banned. It never revisits an earlier choice, so once the earlier picks have used up everything the current index may take, the `while (true)` loop has no way out. The old comment admits this by making the caller responsible for leaving a free reel. A caller cannot guarantee that, because it depends on which values the random draws happen to pick.

Take three reels, none banned, length 3 and one exception list [0,1,2]. If index 0 draws 1 and index 1 draws 0, only reel 2 is left for index 2, and reel 2 is excluded there. The present loop spins forever, although [1,2,0] is a valid answer. With the new code, index 2 finds no candidates, index 1 gives up 0 and takes 2, and index 2 then takes 0.

The simplest remedy would be to restart the draw after a dead end, but that still never finishes when no valid arrangement exists. This can really happen with two exception lists. With current [0,1,2] and target [0,2,1] on three reels, indices 1 and 2 can both accept only reel 0. I therefore prefer a search that tries the legal reels for each index in random order and steps back when a later index gets stuck. It either finds an arrangement or proves there is none, and with this few reels the extra work should be negligible. When no index gets stuck, each pick is still a random choice among the same legal reels as before.

For the case that has no answer, I drop exception lists from the end and search again. The intermediate stop passes the current positions first and the target second, so the target is given up first. In the example above the result is [1,2,0] or [2,0,1]: every wild still leaves its current reel, but one may already stand on its target and skip the second move. That is a small visual loss compared with a freeze. The comment at that call promises two moves for every reel, so it needs the exception spelled out, as does the one on GenerateNextValueSet for a lone wild with a single allowed reel. If even an empty set of exceptions cannot fit the requested length, there are too few allowed reels, and I throw an InvalidOperationException instead of looping.

The signature stays as it is, and the game setups that construct this controller need no change. Tests should pin down that the three-reel case always returns a full arrangement avoiding [0,1,2], that the conflicting pair returns one avoiding the first list, that banned reels never appear, and that asking for more positions than there are allowed reels throws. One thing to check is how a wild reel handles a travel distance of zero, since the intermediate set can now coincide with the target on every index when only two reels are allowed.

@@ -227,7 +227,9 @@
                                 // both the current and the target position at that index, so every
                                 // reel makes two visible moves. Example with 5 reels, current
                                 // [0,2,4] and target [3,1,0]: a draw of [1,3,2] is valid, since 1
-                                // avoids 0 and 3, 3 avoids 2 and 1, and 2 avoids 4 and 0.
+                                // avoids 0 and 3, 3 avoids 2 and 1, and 2 avoids 4 and 0. When no
+                                // such set exists, only the current positions are avoided and a
+                                // reel may reach its target on the first move.
                                 var finalPositions = GenerateNonIntersectingPositions(
                                     _wildReels.Count,
                                     new List<List<int>>(){currentPositions, nextPositions});
@@ -414,32 +416,54 @@
             List<List<int>> exceptions)
         {
             var result = new List<int>();
-            // Draws random reel indices until one is unused in the result, differs from every
-            // exception list at the same index and is not banned. The retry loop only ends when
-            // such an index exists, so length plus the exclusions must leave a free reel for each
-            // slot, and each exception list needs at least length entries.
-            for (var i = 0; i < length; i++)
-            {
-                while (true)
-                {
-                    var randonPosition = _random.Next((int)_reelsEngine.ReelConfig.ReelCount);
-                    if (!result.Contains(randonPosition)
-                        && exceptions.All(exceptionList => exceptionList[i] != randonPosition)
-                        && (_bannedReels == null || !_bannedReels.Contains(randonPosition)))
-                    {
-                        result.Add(randonPosition);
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // Exception lists are ordered by importance: when no arrangement avoids all of them,
+            // the last ones are dropped first. Each list needs at least length entries.
+            for (var listCount = exceptions.Count; listCount >= 0; listCount--)
+            {
+                if (TryFillPositions(result, length, exceptions.Take(listCount).ToList()))
+                {
+                    return result;
+                }
+            }
+
+            throw new InvalidOperationException("Not enough allowed reels for " + length + " wild positions");
+        }
+
+        private bool TryFillPositions(List<int> result, int length, List<List<int>> exceptions)
+        {
+            var index = result.Count;
+            if (index >= length)
+            {
+                return true;
+            }
+
+            // Tries the legal reels for this index in random order and steps back when a choice
+            // leaves a later index without any; on failure the result is left as it was.
+            var candidates = Enumerable.Range(0, (int)_reelsEngine.ReelConfig.ReelCount)
+                .Where(position => !result.Contains(position)
+                    && exceptions.All(exceptionList => exceptionList[index] != position)
+                    && (_bannedReels == null || !_bannedReels.Contains(position)))
+                .OrderBy(position => _random.Next())
+                .ToList();
+            foreach (var candidate in candidates)
+            {
+                result.Add(candidate);
+                if (TryFillPositions(result, length, exceptions))
+                {
+                    return true;
+                }
+
+                result.RemoveAt(index);
+            }
+
+            return false;
         }
 
         public void GenerateNextValueSet()
         {
-            // Extends the queue with a random set whose position at each index differs from the
-            // newest set's original position at that index, with zero multipliers.
+            // Extends the queue with a random set whose position at each index differs, unless the
+            // allowed reels make that impossible, from the newest set's original position at that
+            // index, with zero multipliers.
             var currentPositions = _wildValues[_wildValues.Count - 1].OriginalPositions;
             var nextPositions = GenerateNonIntersectingPositions(
                 _wildReels.Count,
